The bank transactions report lists every deposit, payment and void per account, but each account ends in an empty strip, and the report simply stops after the last one. Anyone who wants to know how much went in or out has to add the rows by hand and remember to skip the voided ones. Please print totals after each account and again for all accounts at the end: deposits, payments and voided rows, each with its count and amount. Voided amounts must not count as deposits or payments. The transaction rows themselves should read as they do today.

The report already does the hard part of sorting transactions into kinds, but it does so only for the eye. In detail_ItemDataBound a row whose reconcile status text is "2" gets the type text "Void"; otherwise the type text "0" becomes "Deposit" and anything else becomes "Payment". That decision is written into a box and then forgotten. Nothing adds up the amounts per kind.

The place where an account total belongs exists and is blank. groupFooterSection1 gets a height of 0.2 inch and a name, and no items, so it serves only as a gap between one account and the next. The list of sections handed to the report ends with the page footer and has no report footer, so there is no place for a figure over all accounts either.

What I want is one block of totals used twice: once in the account's footer and once in a new report footer. Each block has a caption and three lines, for deposits, payments and voided rows, with a count and an amount on each line. An aggregate in a section covers that section's rows, so the same Sum expression gives the account's figure in the group footer and the overall figure in the report footer.

The obvious alternative is to add up the amounts in detail_ItemDataBound, since that method already knows the kind. I decide against it. It would need running fields that are reset for each account, and it would depend on the order in which the sections are processed and on each row being bound exactly once. It would also have to take the amount back out of a processed box. Sum leaves all of that to the reporting engine.

A single Sum(Amount) would be simpler still, but it would mislead. It would put deposits and payments together and count voided rows as well. So the expression has to split by kind, and it has to ask the questions in the same order as the handler: void first, then deposit, and payment for everything that is left. Kind_Total builds exactly that nested IIf and takes the value each kind contributes. "Amount" in one position and "0" in the others gives an amount; "1" in place of "Amount" gives a count.

The handler compares text, not numbers, and I want the expression to agree with it even for odd values. Hence CStr around Reconcile_Status and Transaction_Type and a comparison with the strings "2" and "0". Converting to a number instead could turn a missing Transaction_Type into 0 and count it as a deposit, while its row would be labelled Payment. The two literals move into Void_Status and Deposit_Type, which both the handler and the expression use, so labels and totals follow the same values.

Take an account with three rows: type 0, status 0, amount 500.00; type 1, status 1, amount 120.00; and type 1, status 2, amount 80.00. Today they are labelled Deposit, Payment and Void, and then comes a blank strip. With the new footer the labels are the same, and below them stand Deposits (1) with 500.00, Payments (1) with 120.00 and Voided (1) with 80.00. If a second account holds one deposit of 50.00, the block at the end shows Deposits (2) with 550.00 and the other two lines unchanged.

Two less usual rows show why the order matters. A row with type 3, status 0 and amount 40.00 is labelled Payment by the handler, because its type is not "0"; the nested IIf also sends it to the payments, so the first account would show Payments (2) with 160.00. A row with type 0 and status 2 is labelled Void even though it is a deposit by type, and its amount lands under Voided only. In both cases the total agrees with the word printed on the row.

I leave out a net figure on purpose. Deposits minus payments is correct only if payments are stored as positive amounts, and nothing in the code I am changing settles that. If they were stored negative, subtracting them would add them back. Separate sums per kind are correct in either case, since each line adds up what its own rows show. A net line can follow once the sign is confirmed against the data.

The layout has to fit the report width of 6.8 inches. The caption takes the left 2.9 inches, the kind the next 1.6, the count 0.8 and the amount the last 1.5, which ends exactly at the right edge. A total can be longer than a single amount, so its box gets that extra width. The three lines start at 0.05, 0.25 and 0.45 inch, and the account footer grows to 0.85 inch so that some of the blank space between accounts remains.

The caption of the account block repeats Account_Name. An account with many transactions can run over several pages, and the reader should not have to leaf back to find out whose totals these are. The block at the end says All Accounts and gets a solid line above it, because otherwise it would look like one more account directly under the last one. Box names take a Scope part, Account or Report, so the two blocks do not share names.

The change stays inside the report. Account_Register creates it with new Bank_Transactions() and no arguments, and the constructor needs nothing new. The report footer can be a local variable in InitializeComponent, because nothing refers to it after it joins the section list. The class summary should mention the totals, as they become part of what the report promises.

Some behaviour depends on the engine and still has to be checked. The company restriction is probably a filter on the report itself, in which case Sum sees only that company's rows; the final block is where a mistake there would show. A missing Reconcile_Status should come out of CStr as something other than "2" and so not count as void. For a company with no transactions, Sum probably has nothing to return, and the final block may show its labels with blank figures.

A test should render the report for a small fixed set of rows in two accounts and read the figures back. It needs a deposit, a payment, a voided payment, a voided deposit and a row with a type such as 3. It should pin down that each count equals the number of rows with the matching label, that voided amounts appear only under Voided, and that the final block is the sum of the account blocks. An account with payments only should show a deposit total of zero.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Every transaction of the company's bank accounts, by account and then by date, with the
-    /// payee, the kind (deposit, payment or void) and the amount.
+    /// payee, the kind (deposit, payment or void) and the amount. Each account ends with its totals
+    /// by kind, and the report ends with the same totals over all accounts.
     /// </summary>
     public class Bank_Transactions : Telerik.Reporting.Report
     {
@@ -78,7 +79,11 @@
                 Report_Layout.Bold(Report_Layout.Box("txtAccount", 0D, 0D, 2.1D, "=Account_Name"))});
             this.groupHeaderSection1.Items.AddRange(Headings);
             this.groupHeaderSection1.Name = "groupHeaderSection1";
-            this.groupFooterSection1.Height = Unit.Inch(0.2D);
+            //
+            // groupFooterSection1: the totals of the account, with a gap before the next one
+            //
+            this.groupFooterSection1.Height = Unit.Inch(0.85D);
+            this.groupFooterSection1.Items.AddRange(Totals_Boxes("Account", "=\"Totals for \" + Account_Name"));
             this.groupFooterSection1.Name = "groupFooterSection1";
             //
             // detail: one transaction; the referral and type boxes are filled in ItemDataBound
@@ -103,6 +108,14 @@
                 Report_Layout.Box("txtPage", 5.7D, 0.1D, 1.1D, "=PageNumber", null, HorizontalAlign.Right)});
             this.pageFooter.Name = "pageFooter";
             //
+            // reportFooter: the totals of all accounts, once after the last of them
+            //
+            ReportFooterSection reportFooter = new ReportFooterSection();
+            reportFooter.Height = Unit.Inch(0.7D);
+            reportFooter.Items.AddRange(Totals_Boxes("Report", "Totals for All Accounts"));
+            reportFooter.Style.BorderStyle.Top = BorderType.Solid;
+            reportFooter.Name = "reportFooter";
+            //
             // group1
             //
             this.group1.GroupFooter = this.groupFooterSection1;
@@ -123,7 +136,8 @@
                 this.groupFooterSection1,
                 this.pageHeader,
                 this.detail,
-                this.pageFooter});
+                this.pageFooter,
+                reportFooter});
             this.PageSettings.Landscape = false;
             this.PageSettings.Margins.Bottom = Unit.Inch(1D);
             this.PageSettings.Margins.Left = Unit.Inch(0.5D);
@@ -136,6 +150,58 @@
             this.Width = Unit.Inch(6.8D);
         }
 
+        // The Transaction_Type of a deposit and the Reconcile_Status of a voided row, as text.
+        // detail_ItemDataBound labels the rows by them and Kind_Total sorts the amounts by them, so
+        // that a row is always counted under the word printed on it.
+        private const string Deposit_Type = "0";
+        private const string Void_Status = "2";
+
+        /// <summary>
+        /// The boxes of one block of totals: a caption, then a line each for the deposits, the
+        /// payments and the voided rows, with their count and amount. The sums cover the rows of
+        /// the section that holds the boxes, so the block serves one account or the whole report.
+        /// </summary>
+        /// <param name="Scope">Goes into every box name, to keep the names of two blocks apart.</param>
+        /// <param name="Caption">The text or expression to the left of the first line.</param>
+        private static ReportItemBase[] Totals_Boxes(string Scope, string Caption)
+        {
+            string Prefix = "txt" + Scope;
+            return new ReportItemBase[] {
+                Report_Layout.Bold(Report_Layout.Box(Prefix + "Caption", 0D, 0.05D, 2.9D, Caption)),
+                // Deposits
+                Report_Layout.Box(Prefix + "DepositLabel", 2.9D, 0.05D, 1.6D, "Deposits"),
+                Report_Layout.Box(Prefix + "DepositCount", 4.5D, 0.05D, 0.8D,
+                    Kind_Total("0", "1", "0"), "({0:N0})", HorizontalAlign.Right),
+                Report_Layout.Box(Prefix + "DepositTotal", 5.3D, 0.05D, 1.5D,
+                    Kind_Total("0", "Amount", "0"), "{0:C2}", HorizontalAlign.Right),
+                // Payments
+                Report_Layout.Box(Prefix + "PaymentLabel", 2.9D, 0.25D, 1.6D, "Payments"),
+                Report_Layout.Box(Prefix + "PaymentCount", 4.5D, 0.25D, 0.8D,
+                    Kind_Total("0", "0", "1"), "({0:N0})", HorizontalAlign.Right),
+                Report_Layout.Box(Prefix + "PaymentTotal", 5.3D, 0.25D, 1.5D,
+                    Kind_Total("0", "0", "Amount"), "{0:C2}", HorizontalAlign.Right),
+                // Voided rows, which are in neither of the totals above
+                Report_Layout.Box(Prefix + "VoidLabel", 2.9D, 0.45D, 1.6D, "Voided"),
+                Report_Layout.Box(Prefix + "VoidCount", 4.5D, 0.45D, 0.8D,
+                    Kind_Total("1", "0", "0"), "({0:N0})", HorizontalAlign.Right),
+                Report_Layout.Box(Prefix + "VoidTotal", 5.3D, 0.45D, 1.5D,
+                    Kind_Total("Amount", "0", "0"), "{0:C2}", HorizontalAlign.Right)};
+        }
+
+        /// <summary>
+        /// A report expression that sums one value per row, chosen by the kind of the row. It asks
+        /// in the same order as detail_ItemDataBound: void first, then deposit, and every other
+        /// Transaction_Type is a payment. The values are expressions, such as Amount, 1 or 0.
+        /// </summary>
+        private static string Kind_Total(string Void_Value, string Deposit_Value, string Payment_Value)
+        {
+            // CStr, because the row labels compare the text of the two fields as well.
+            string Is_Void = "CStr(Reconcile_Status) = \"" + Void_Status + "\"";
+            string Is_Deposit = "CStr(Transaction_Type) = \"" + Deposit_Type + "\"";
+            return "=Sum(IIf(" + Is_Void + ", " + Void_Value
+                + ", IIf(" + Is_Deposit + ", " + Deposit_Value + ", " + Payment_Value + ")))";
+        }
+
         private void detail_ItemDataBound(object sender, EventArgs e)
         {
             var General_Functions = new General_Functions();
@@ -155,11 +221,12 @@
             textRef.Value = General_Functions.Get_Transaction_Payee(new Guid(textRef.Text), Convert.ToInt16(textRefType.Text));
 
             // Transaction_Type 0 is a deposit and 1 a payment; a voided row (Reconcile_Status 2)
-            // says so instead.
-            if (textStatus.Text == "2")
+            // says so instead. Kind_Total must sort the rows in the same way, or the totals no
+            // longer match the labels.
+            if (textStatus.Text == Void_Status)
                 textType.Value = "Void";
             else
-                textType.Value = textType.Text == "0" ? "Deposit" : "Payment";
+                textType.Value = textType.Text == Deposit_Type ? "Deposit" : "Payment";
         }
     }
 }
